The single-domicile profit and capital report goes wrong when the domicile, its tax payer result or its domicile result is missing. The report data then gets empty (null) entries, or keeps figures that belong to another tax payer, and building the chart can throw. The report should contain only what belongs to the requested domicile. Where something is missing, the corresponding list should be empty and the gap logged as a warning. The chart should come back blank when the tax payer has no result. Reports with complete data must not change, and ambiguous ids must still raise an error.

The report for one domicile is made by narrowing two objects in place: the variant, down to one tax payer and one domicile, and the calculated result, down to the matching tax payer result and domicile result. The narrowing code clears each collection and adds back whatever its lookup returned. That is fine while every lookup succeeds. The lookups use SingleOrDefault, though, which returns null when nothing matches, and in three of the four cases that null goes straight back into the collection.

The first case is the tax payer. The variant's TaxPayers is cleared and the lookup value is added before anything checks it. If no tax payer owns the domicile, the variant ends up with one null tax payer. Everything that touches the result sits inside the taxPayer != null block, so the result is not narrowed at all and still holds the figures of every tax payer. The container is then built from a variant with a null in it and a result for everybody.

The second case is the tax payer result, and it has two faults. When the result holds more than one entry and none matches, the list becomes a single null. When it holds exactly one entry, the Count > 1 condition skips the replacement, so that entry stays even if it belongs to a different tax payer. I find that the worse of the two, because nothing looks broken: the report simply pairs one tax payer's domicile with somebody else's numbers. The third case is the domicile result, where a null lookup is also added to DomicileResults.

The chart side handles the same gaps differently. It already returns a blank graphic data object when the tax payer, the domicile, its taxable values or the domicile result is missing, but it fetches the tax payer result with Single, which throws if there is none. So one missing calculation gives a wrong report on one path and an exception on the other. The two paths also interfere. The chart clones the variant but reads the result object directly, so if the container has already put a null into TaxPayerResults, the chart's predicate dereferences that null.

Take a variant with tax payer 1 owning domicile 10 and tax payer 2 owning domicile 20, and a result holding only an entry for tax payer 2. Asking for domicile 10 today narrows the variant to tax payer 1 and domicile 10, finds no tax payer result, sees a count of 1 and keeps tax payer 2's entry. The chart then fails in Single with an InvalidOperationException. With the new code the variant is narrowed the same way, TaxPayerResults ends up empty, a warning is logged, and the chart item comes back with its fields unset.

Now take the same variant and ask for domicile 99, which nobody owns. Today TaxPayers becomes a list with one null and the result keeps whatever it held. Afterwards both collections are empty. For domicile 20, where everything is present, both versions leave tax payer 2 with domicile 20 and the matching result, so a complete report is the same as before.

I considered throwing as soon as something is missing. It would be simple, but the chart code already treats most gaps as a reason to show nothing, and the variant selection logs a warning and carries on when it finds no match. An empty list with a warning fits that style. It also lets the rest of the report be built, provided that BuildDataContainer accepts empty collections. It probably does, since an empty list is easier to walk than one holding a null, but that still has to be checked.

Another option is to add null checks around the existing Add calls. That removes the null entries but leaves the Count > 1 branch and the untouched result when the tax payer is missing, which are the cases where foreign figures survive. I prefer to split the narrowing into two steps, one for the variant and one for the result, each following the same rule: look up first, clear always, add only when something was found. The result step runs even without a tax payer, so the two objects can no longer drift apart. Dropping the count condition costs nothing in the good case, because clearing a list of one and adding the same entry back gives the same list.

The question of which tax payer owns a domicile is asked in three places with the same nested predicate: when selecting the variant, when narrowing it and when preparing the chart. I want one definition for all three, and one lookup shared by the report and the chart that logs when it finds nobody. The variant selection keeps its own SingleOrDefault over variants and its own warning, and only the inner test changes hands.

Ambiguity must keep failing loudly. Two tax payers of one variant owning the same domicile id still make SingleOrDefault throw, and so do two results for one tax payer. Inside the chosen tax payer I can use Single for the domicile, since the tax payer was picked precisely because it owns that id. The only way it can fail is a duplicate id, which throws today as well. The old check for a null domicile guarded a situation that cannot arise at that point.

In the chart, SingleOrDefault replaces Single, and a missing tax payer result leads to a warning and the blank item. I turn the nested conditions into early returns, so that each gap is dealt with where it is found and the field assignments read straight down. The figures themselves stay as they are. GainAfterTaxes is still the canton total before taxes minus the capital and profit tax totals, so 100000 with 5000 and 15000 still gives 80000. I keep the clone of the variant, because the independence from call order described beside it is still wanted and the request gives no reason to touch it.

Narrowing still happens in place, on the objects that are passed in. Working on copies would be cleaner, but only the variant is cloned in this code, and the caller probably hands the same pair on to the chart. Changing who sees the narrowed objects is a separate decision. What matters here is that the chart gives a sensible answer before and after narrowing: with no nulls left in either list, its predicates are safe in both orders. The comments that describe the narrowing need to mention the empty outcome, and the remark that Single throws in the chart has to go.

Callers notice little otherwise. The processor is created without arguments and placed in a list of report data processors, and neither its construction nor its overridden members change shape. A gap may now log more than one warning, since the tax payer, the results and the chart each report what they miss. I accept that, because each message names the domicile and says which part is absent.

Tests should pin down the gaps one at a time. A foreign single result must leave TaxPayerResults empty, and so must several foreign results. An unknown domicile must empty both collections, and a missing domicile result must leave the tax payer result in place with no domicile results. The chart should be prepared both before and after the container for the missing tax payer result, expecting a blank item each time. A complete variant with several tax payers should yield exactly one of each, and a duplicated domicile id should still throw.

@@ -5,7 +5,9 @@
  * domicile for the report container. Chart values are read from a clone of the variant.
  * CreateAvailableObjects builds the selection tree of variants, tax payers and domiciles.
  * CreateItemDataContainer trims the variant and result objects in place, so anything holding them
- * afterwards sees the trimmed collections.
+ * afterwards sees the trimmed collections. When the variant or the result has nothing for the
+ * domicile, the collection concerned is left empty: it holds neither a null entry nor an entry of
+ * another tax payer or domicile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
     protected override ProfitCapitalVariant SelectDataItem(IList<ProfitCapitalVariant> variants, int domicileId)
     {
         Logger.DebugFormat("Get the variant of the domicile with id {0}", domicileId);
-        var variant = variants.SingleOrDefault(t => t.TaxPayers.Any(tp => tp.Domiciles.Any(d => d.Id == domicileId)));
+        var variant = variants.SingleOrDefault(t => t.TaxPayers.Any(tp => OwnsDomicile(tp, domicileId)));
         if (variant == null)
         {
             Logger.WarnFormat("Variant for domiclie {0} not found!", domicileId);
@@ -74,44 +76,18 @@
     /// <summary>
     /// Narrows the variant and result objects it receives in place: it clears their collections and
     /// refills them with the single matching entry. A variant with three tax payers ends up with
-    /// one.
+    /// one. A collection without a matching entry stays empty, and the gap is logged as a warning.
     /// </summary>
     protected override ReportDataContainer CreateItemDataContainer(ProfitCapitalVariant variant, ProfitCapitalVariantResult variantResult, int domicileId)
     {
         if (variant == null) throw new ArgumentNullException("variant");
         if (variantResult == null) throw new ArgumentNullException("variantResult");
         Logger.DebugFormat("Building report data container for domicile {0}", domicileId);
-        // SingleOrDefault throws if two tax payers in the variant both own this domicile id.
-        var taxPayer = variant.TaxPayers.SingleOrDefault(tp => tp.Domiciles.Any(d => d.Id == domicileId));
-        variant.TaxPayers.Clear();
-        variant.TaxPayers.Add(taxPayer);
-        if (taxPayer != null)
-        {
-            var domicile = taxPayer.Domiciles.SingleOrDefault(d => d.Id == domicileId);
-            // The domicile list is narrowed only when the domicile is found; otherwise the tax
-            // payer keeps all its domiciles.
-            if (domicile != null)
-            {
-                taxPayer.Domiciles.Clear();
-                taxPayer.Domiciles.Add(domicile);
-            }
-
-            var taxPayerResult = variantResult.TaxPayerResults.SingleOrDefault(tp => tp.TaxPayerId == taxPayer.Id);
-            // The result list is replaced only when it holds more than one entry, so a single
-            // entry is kept as it stands.
-            if (variantResult.TaxPayerResults.Count > 1)
-            {
-                variantResult.TaxPayerResults.Clear();
-                variantResult.TaxPayerResults.Add(taxPayerResult);
-            }
-
-            if (taxPayerResult != null)
-            {
-                var domicileResult  = taxPayerResult.DomicileResults.SingleOrDefault(d => d.DomicileId == domicileId);
-                taxPayerResult.DomicileResults.Clear();
-                taxPayerResult.DomicileResults.Add(domicileResult);
-            }
-        }
+        // Both objects are narrowed for the same tax payer, so the report cannot pair the domicile
+        // of one tax payer with the results of another.
+        var taxPayer = FindTaxPayer(variant, domicileId);
+        NarrowVariant(variant, taxPayer, domicileId);
+        NarrowResult(variantResult, taxPayer, domicileId);
         
         // BuildDataContainer takes collections, so the one trimmed variant and its result are each
         // wrapped in a one-element list.
@@ -131,8 +107,56 @@
     }
 
     /// <summary>
+    /// Leaves the variant with the given tax payer only, and that tax payer with the given domicile
+    /// only. Without a tax payer the variant ends up with no tax payers at all.
+    /// </summary>
+    private static void NarrowVariant(ProfitCapitalVariant variant, ProfitCapitalTaxPayer taxPayer, int domicileId)
+    {
+        variant.TaxPayers.Clear();
+        if (taxPayer == null)
+        {
+            return;
+        }
+
+        variant.TaxPayers.Add(taxPayer);
+        // The tax payer was chosen because it owns the domicile, so Single throws only if the id
+        // occurs twice in its list.
+        var domicile = taxPayer.Domiciles.Single(d => d.Id == domicileId);
+        taxPayer.Domiciles.Clear();
+        taxPayer.Domiciles.Add(domicile);
+    }
+
+    /// <summary>
+    /// Leaves the variant result with the result of the given tax payer and domicile only. The list
+    /// whose matching entry is missing ends up empty, even if it held a single foreign entry.
+    /// </summary>
+    private static void NarrowResult(ProfitCapitalVariantResult variantResult, ProfitCapitalTaxPayer taxPayer, int domicileId)
+    {
+        var taxPayerResult = taxPayer == null
+            ? null
+            : variantResult.TaxPayerResults.SingleOrDefault(tp => tp.TaxPayerId == taxPayer.Id);
+        variantResult.TaxPayerResults.Clear();
+        if (taxPayerResult == null)
+        {
+            Logger.WarnFormat("Tax payer result for domicile {0} not found!", domicileId);
+            return;
+        }
+
+        variantResult.TaxPayerResults.Add(taxPayerResult);
+        var domicileResult = taxPayerResult.DomicileResults.SingleOrDefault(d => d.DomicileId == domicileId);
+        taxPayerResult.DomicileResults.Clear();
+        if (domicileResult == null)
+        {
+            Logger.WarnFormat("Domicile result for domicile {0} not found!", domicileId);
+            return;
+        }
+
+        taxPayerResult.DomicileResults.Add(domicileResult);
+    }
+
+    /// <summary>
     /// The chart data is one PCSingleDomicileGraphicData item, passed under the
-    /// "inheritanceGiftGraphicData" key.
+    /// "inheritanceGiftGraphicData" key. The item is blank when the domicile has no result.
     /// </summary>
     protected override IEnumerable<ReportGraphicData> CreateGraphicData(ProfitCapitalVariant variant, ProfitCapitalVariantResult variantResult, int domicileId)
     {
@@ -212,7 +236,7 @@
 
     /// <summary>
     /// Returns a default PCSingleDomicileGraphicData with unset fields when the tax payer, the
-    /// domicile, its taxable values or the domicile result is missing.
+    /// domicile, its taxable values, the tax payer result or the domicile result is missing.
     /// </summary>
     private static PCSingleDomicileGraphicData PrepareData(ProfitCapitalVariant variant, ProfitCapitalVariantResult variantResult, int domicileId)
     {
@@ -220,29 +244,60 @@
         // The charting works on a clone. CreateItemDataContainer trims the same variant in place,
         // and the clone keeps this method from depending on which of the two runs first.
         ProfitCapitalVariant variantClone = variant.Clone();
-        var taxPayer = variantClone.TaxPayers.SingleOrDefault(tp => tp.Domiciles.Any(d => d.Id == domicileId));
-        if (taxPayer != null)
-        {
-            var domicile = taxPayer.Domiciles.FirstOrDefault(d => d.Id == domicileId);
-            // Single throws unless exactly one tax payer result matches the tax payer's id, so a
-            // missing result raises an exception here instead of returning empty chart data.
-            var domicileResult = variantResult.TaxPayerResults.Single(tp => tp.TaxPayerId == taxPayer.Id).DomicileResults.FirstOrDefault(d => d.DomicileId == domicileId);
-            if (domicile != null
-                && domicile.ProfitCapitalTaxableValues != null
-                && domicileResult != null)
-            {
-                pcSingleDomicileGraphicData.Description = taxPayer.Description;
-                pcSingleDomicileGraphicData.FederalTax = domicileResult.TaxesResult.ProfitFederalTax;
-                pcSingleDomicileGraphicData.CantonTax = domicileResult.TaxesResult.ProfitCantonTax;
-                pcSingleDomicileGraphicData.MunicipalityTax = domicileResult.TaxesResult.ProfitMunicipalityTax;
-                // Subtracts both tax totals from the canton's before-tax total. For example,
-                // 100000 − 5000 capital tax − 15000 profit tax gives 80000.
-                pcSingleDomicileGraphicData.GainAfterTaxes = domicileResult.DetailResult.BeforeTaxesCantonTotal - domicileResult.TaxesResult.CapitalTotalTaxes - domicileResult.TaxesResult.ProfitTotalTaxes;
-                pcSingleDomicileGraphicData.CapitalTax = domicileResult.TaxesResult.CapitalTotalTaxes;
-                pcSingleDomicileGraphicData.ParishTax = domicileResult.TaxesResult.ProfitParishTax;
-            }
-        }
+        var taxPayer = FindTaxPayer(variantClone, domicileId);
+        if (taxPayer == null)
+        {
+            return pcSingleDomicileGraphicData;
+        }
+
+        // SingleOrDefault throws if two results carry the tax payer's id. A missing result gives a
+        // blank chart, whether or not CreateItemDataContainer has already trimmed the result.
+        var taxPayerResult = variantResult.TaxPayerResults.SingleOrDefault(tp => tp.TaxPayerId == taxPayer.Id);
+        if (taxPayerResult == null)
+        {
+            Logger.WarnFormat("No chart values for domicile {0}, the tax payer result is missing!", domicileId);
+            return pcSingleDomicileGraphicData;
+        }
+
+        var domicile = taxPayer.Domiciles.FirstOrDefault(d => d.Id == domicileId);
+        var domicileResult = taxPayerResult.DomicileResults.FirstOrDefault(d => d.DomicileId == domicileId);
+        if (domicile == null
+            || domicile.ProfitCapitalTaxableValues == null
+            || domicileResult == null)
+        {
+            return pcSingleDomicileGraphicData;
+        }
+
+        pcSingleDomicileGraphicData.Description = taxPayer.Description;
+        pcSingleDomicileGraphicData.FederalTax = domicileResult.TaxesResult.ProfitFederalTax;
+        pcSingleDomicileGraphicData.CantonTax = domicileResult.TaxesResult.ProfitCantonTax;
+        pcSingleDomicileGraphicData.MunicipalityTax = domicileResult.TaxesResult.ProfitMunicipalityTax;
+        // Subtracts both tax totals from the canton's before-tax total. For example,
+        // 100000 − 5000 capital tax − 15000 profit tax gives 80000.
+        pcSingleDomicileGraphicData.GainAfterTaxes = domicileResult.DetailResult.BeforeTaxesCantonTotal - domicileResult.TaxesResult.CapitalTotalTaxes - domicileResult.TaxesResult.ProfitTotalTaxes;
+        pcSingleDomicileGraphicData.CapitalTax = domicileResult.TaxesResult.CapitalTotalTaxes;
+        pcSingleDomicileGraphicData.ParishTax = domicileResult.TaxesResult.ProfitParishTax;
         return pcSingleDomicileGraphicData;
+    }
+
+    /// <summary>
+    /// Returns the tax payer that owns the domicile, or logs a warning and returns null when there
+    /// is none. SingleOrDefault throws if two tax payers in the variant both own this domicile id.
+    /// </summary>
+    private static ProfitCapitalTaxPayer FindTaxPayer(ProfitCapitalVariant variant, int domicileId)
+    {
+        var taxPayer = variant.TaxPayers.SingleOrDefault(tp => OwnsDomicile(tp, domicileId));
+        if (taxPayer == null)
+        {
+            Logger.WarnFormat("Tax payer for domicile {0} not found!", domicileId);
+        }
+
+        return taxPayer;
+    }
+
+    private static bool OwnsDomicile(ProfitCapitalTaxPayer taxPayer, int domicileId)
+    {
+        return taxPayer.Domiciles.Any(d => d.Id == domicileId);
     }
 
     private readonly Guid idDataProcessor = new Guid("{14C8C4EE-DAA0-4EE3-8D99-F4D52822F738}");
